The label printing options dialog corrects and rejects input without leaving any trace. An unknown paper form, label format or offset unit passed in is quietly shown as the default, so the caller can get back a different value after OK with nothing saying why. OK refusals for a missing file name or bad offsets, and the close that follows, are also unrecorded.

The Print Alignment Label button is sometimes clickable with nothing behind it, and then does nothing.

The dialog should write diagnostic output for these cases, plus the values it loads and the values it accepts. What the user sees and what callers get must not change.

The dialog runs in three stages. The constructor stores the caller's option values in fields. OptionsLabelPrintDlg_Load copies those fields into the controls. IDOK_Click validates the controls and writes them back into the fields. The calling options dialog reads every field back through the read-only properties: PromptForOptions, LabelForm, LabelFormat, LabelUnits, the two offsets, LabelPrintToFile, LabelPrintToFileName and LabelTagOnPocket. A wrong or surprising value can therefore come from the load stage, the OK stage, or the close handshake between them. At the moment none of these stages reports anything.

Load hides substitutions. The paper form switch sends Sheet and every unknown value to the same branch. The format switch does the same with SL4 and default. The units switch sends unknown values to Inches. The defaults are sensible. The trouble is that when a caller passes an enum value the dialog does not know, perhaps from an old settings value or a newer enum member, the radio buttons show the default and the next OK stores that default. The caller then gets a different value from the one it passed in, and nothing shows the dialog made that choice.

IDOK_Click has two refusal paths. With print-to-file checked and an empty file name, it clears m_bCanClose and shows the missing-file message. With offsets that Utility.ConvertUserOffset rejects, it shows the bad-offsets message, clears m_bCanClose and returns. The second path is the awkward one. By that point m_labelForm, m_labelFormat, m_labelUnits and both offset fields already hold the new values, while the file, tag and prompt fields still hold the old ones. The offsets are also checked while print-to-file has their boxes disabled, so a user can be stuck on a message about fields they cannot edit until they clear the check box. The user only sees a message box, and a later look at the properties shows a half-updated state with no record of how it happened.

The close handshake matters because of the Mono workaround. OK's DialogResult is set by a second Click delegate after IDOK_Click runs, and VisibleChanged resets the result to None. OptionsLabelPrintDlg_Closing cancels exactly one close after a failed OK and then resets the flag. If that ordering breaks on one runtime, the dialog either closes on bad input or refuses to close. A line at each close, giving the result it was attempted with and whether it was cancelled, shows which case happened.

The alignment button is a smaller gap of the same kind. When m_ApplyOptionsEventHandler is null the button is still enabled, provided print-to-file is off, and a click silently does nothing. A trace line stating that no handler is attached explains what looks like a broken button.

For the mechanism I use System.Diagnostics.Trace, fully qualified. That is the file's habit with System.Windows.Forms types, and it avoids a new using directive whose names might clash with the UtilityLib or DataLib names the file already imports. Trace.WriteLine is conditional on TRACE, which ordinary project templates define in both debug and release builds. Without a listener configured, output goes to the default listener and the debugger output, so normal use is unaffected. I write every line through a single private static TraceDiagnostic helper with "OptionsLabelPrintDlg" as the category. The default listener then prefixes each line with "OptionsLabelPrintDlg: ", and the dialog's output can be filtered from everything else.

TraceDiagnostic formats with the invariant culture, so logged values do not depend on the user's locale. When there are no arguments it passes the text through unformatted. User text such as a file name or tag always goes in as an argument and never as part of the format string, so braces typed by the user cannot make String.Format throw. A null string argument simply formats as empty.

A second helper, DescribeOptions, builds one line from the option fields (not the controls): prompt, form, format, units, both offsets in quotes, print-to-file flag, file name and tag. I call it once at the top of Load and once after OK succeeds. Together the two lines bracket the dialog's effect on the caller's values. The success line also includes userOffsetPoint, the result of ConvertUserOffset, which is computed today and then thrown away. It is the value most likely to explain a misaligned print.

I considered a different approach for the unknown-value logging: an Enum.IsDefined check before each switch. It would miss an enum member that is defined but has no case here, and that is exactly the kind of value the default branches silently fold. So the check goes inside the shared branches. In the combined Sheet/default branch, a value other than Sheet is traced before the radios are set. The combined SL4/default branch does the same for values other than SL4, and the separate units default branch always traces. The switches keep their structure and their assignments, so the displayed state is unchanged. I also update the form switch's comment to say the fallback is traced. The format and units comments stay true as written.

For the OK refusals, the missing-file path traces before it shows its message. The offsets path traces the raw top and left text, the units, the print-to-file flag, and which fields are already stored, at the point where it clears m_bCanClose and returns. The Closing handler traces the DialogResult in both branches. When it cancels, it does so before resetting the flag. The alignment handler gains an else branch that only traces. Message boxes, texts, return paths and field assignments stay exactly where they are, so callers still get the same property values.

Two examples. First, a caller passes (LabelPrintFormat)99 with other normal values and the user presses OK. Today SL4 is checked, LabelFormat comes back as SL4, and nothing records the change. With the new lines the trace shows the Load summary with format=99, then "OptionsLabelPrintDlg: Load: unknown label format 99, showing SL4", then an "OK accepted" summary with format=SL4. Second, print-to-file is checked with "Labels.txt" and the top offset box holds "abc", which ConvertUserOffset presumably rejects. Today the user sees the bad-offsets message, the dialog stays open, and the fields are half updated with no record. With the new lines the trace names top="abc", the units, toFile=True and the partial-store note, followed by a line that Closing was cancelled.

One edge case: Load runs every time the dialog is shown, so a dialog shown twice traces its incoming options twice. That is correct, because the fields may have changed in between. The file name and tag are user-entered text that goes into the trace output. Both are ordinary option values the application already keeps, so the trace adds no new exposure.

A test should check three things. An out-of-range format, form or units value produces exactly one "unknown" line at Load and leaves the radio state as it is today. A rejected OK produces its refusal line and a cancelled-close line, and a successful OK produces one accepted line. The property values a caller reads after OK or Cancel are identical to those of the current code for the same input.

@@ -411,16 +411,40 @@
 		#endregion
 
 		/// <summary>
+		/// Writes one diagnostic line to the trace listeners, using this dialog's name as the
+		/// category. Nothing is written when the build does not define TRACE.
+		/// </summary>
+		private static void TraceDiagnostic(string sFormat, params object[] args)
+		{
+			string sMessage = (args == null || args.Length == 0) ? sFormat :
+				String.Format(System.Globalization.CultureInfo.InvariantCulture, sFormat, args);
+			System.Diagnostics.Trace.WriteLine(sMessage, "OptionsLabelPrintDlg");
+		}
+
+		/// <summary>
+		/// Summarizes the option fields (not the controls) in one line for the trace.
+		/// </summary>
+		private string DescribeOptions()
+		{
+			return String.Format(System.Globalization.CultureInfo.InvariantCulture,
+				"prompt={0}, form={1}, format={2}, units={3}, top=\"{4}\", left=\"{5}\", toFile={6}, file=\"{7}\", tag=\"{8}\"",
+				m_bPromptForOptions, m_labelForm, m_labelFormat, m_labelUnits, m_sLabelTopOffset,
+				m_sLabelLeftOffset, m_bLabelPrintToFile, m_sLabelPrintToFile, m_sLabelTagOnPocket);
+		}
+
+		/// <summary>
 		/// Pushes the stored options into the controls, then sets which controls are enabled from
 		/// the print-to-file and paper form choices.
 		/// </summary>
 		private void OptionsLabelPrintDlg_Load(object sender, System.EventArgs e)
 		{
+			TraceDiagnostic("Load: {0}", DescribeOptions());
+
 			PromptForOptionsCheckBox.Checked = m_bPromptForOptions;
 
-			// Any value other than Continuous, including unknown ones, shows as Sheet.
-			// PromptForOptionsCheckBox.Enabled set here can be overridden by the print-to-file
-			// block below.
+			// Any value other than Continuous, including unknown ones, shows as Sheet. An unknown
+			// value is also traced. PromptForOptionsCheckBox.Enabled set here can be overridden
+			// by the print-to-file block below.
 			switch (m_labelForm)
 			{
 				case UtilityLib.Utility.LabelPrintForm.Continuous:
@@ -430,6 +454,10 @@
 					break;
 				case UtilityLib.Utility.LabelPrintForm.Sheet:
 				default:
+					if (m_labelForm != UtilityLib.Utility.LabelPrintForm.Sheet)
+					{
+						TraceDiagnostic("Load: unknown label form {0}, showing Sheet", m_labelForm);
+					}
 					ContinuousRadioButton.Checked = false;
 					PromptForOptionsCheckBox.Enabled = true;
 					SheetRadioButton.Checked = true;
@@ -460,6 +488,10 @@
 					break;
 				case UtilityLib.Utility.LabelPrintFormat.SL4:
 				default:
+					if (m_labelFormat != UtilityLib.Utility.LabelPrintFormat.SL4)
+					{
+						TraceDiagnostic("Load: unknown label format {0}, showing SL4", m_labelFormat);
+					}
 					SL4RadioButton.Checked = true;
 					SL6RadioButton.Checked = false;
 					SLBRadioButton.Checked = false;
@@ -479,6 +511,7 @@
 					CentimetersOffsetRadioButton.Checked = true;
 					break;
 				default:
+					TraceDiagnostic("Load: unknown offset units {0}, showing Inches", m_labelUnits);
 					InchesOffsetRadioButton.Checked = true;
 					CentimetersOffsetRadioButton.Checked = false;
 					break;
@@ -653,6 +686,7 @@
 				if (LabelOutputToTextFileEditBox.Text == "")
 				{
 					// A valid filename is required.  Please enter a filename
+					TraceDiagnostic("OK rejected: print to file is checked but the file name is empty");
 					m_bCanClose = false;
 					string sMsg = AppDesktop.m_MessageResourceMgr.GetString("OptionsPrintPageMissingLabelFile",
 						AppDesktop.m_ci);
@@ -727,6 +761,9 @@
 						AppDesktop.m_ci);
 					MessageBox.Show((IWin32Window)this, sMsg, sTitle, 
 						MessageBoxButtons.OK, MessageBoxIcon.Stop);
+					TraceDiagnostic("OK rejected: offsets top=\"{0}\" left=\"{1}\" in {2} are not valid (toFile={3}); " +
+						"form, format, units and offsets are already stored, file, tag and prompt are not",
+						m_sLabelTopOffset, m_sLabelLeftOffset, m_labelUnits, LabelPrintToFileCheckBox.Checked);
 					m_bCanClose = false;
 					return;
 				}
@@ -737,6 +774,8 @@
 				m_sLabelTagOnPocket = TagOnPocketLabelEditBox.Text;
 
 				m_bPromptForOptions = PromptForOptionsCheckBox.Checked;
+
+				TraceDiagnostic("OK accepted: {0}, offset point={1}", DescribeOptions(), userOffsetPoint);
 			}
 		}
 
@@ -758,6 +797,10 @@
 				MacroEventLib.ApplyEventArgs e1 =
 					new MacroEventLib.ApplyEventArgs(true);
 				m_ApplyOptionsEventHandler(this, e1);
+			}
+			else
+			{
+				TraceDiagnostic("Print alignment label clicked but no apply options handler is attached; nothing is printed");
 			}
 		}
 
@@ -875,9 +918,15 @@
 		{
 			if (m_bCanClose == false)
 			{
+				TraceDiagnostic("Closing cancelled after a failed OK (attempted result {0}); the dialog stays open",
+					this.DialogResult);
 				m_bCanClose = true;
 				e.Cancel = true;
 			}
+			else
+			{
+				TraceDiagnostic("Closing with result {0}", this.DialogResult);
+			}
 		}
 	}
 }
